Preparing a reference can mean reading a large media file end to end, waiting for another request for the same output, checking the cached copy, running a slow conversion, and reading the result again. Throughout, the caller gets nothing until the final path arrives, so a window can only show an indeterminate spinner and cannot tell a queue from a conversion. Let a caller opt in to hearing which of these steps is under way, with a completed fraction during the file reads, where it is known. Callers that do not ask must see no difference in results, errors or files.

GetOrCreateAsync does up to five separate things before it returns, and several can take noticeable time on video. It hashes the whole source, waits for the semaphore of the output path, hashes the cached file if there is one, runs the callback, and hashes what the callback produced. The only thing that comes out is the final string. A caller can time the call or cancel it, but it cannot learn which of those steps is running.

Callers cannot fix this themselves. The callback is theirs, so they can report from inside it, but the source digest and the wait on the gate come before the callback starts, and on a cache hit the callback never runs at all. A user who trims a long video and reopens it pays for two full reads, one of the source and one of the cached output, with no hook anywhere. The information exists only in this method, so the option belongs here.

The natural shape is an optional IProgress parameter, since that is the platform's own contract and Progress already brings reports back to a UI thread. I put it after cancellationToken, although the token usually comes last, because a caller may pass the token by position and must keep compiling. The callers I know of, such as the depth map processor and the face grid service, pass the source, directory, recipe, extension and a callback, and none of that moves.

What gets reported is a small value with a stage and a nullable fraction. A bare percentage would be dishonest: the method does not know how long the callback takes, nor how long the queue lasts, so any overall number would be invented. Null says plainly that the amount is unknown, while the three hashing stages have a length to measure against. I also prefer an enum to message text, so that wording and translation stay with the window that shows them.

For the fractions I need to see bytes go by, and SHA256.HashDataAsync gives no view of that. One private helper, HashAsync, therefore takes over the three hashing spots. When no listener is passed it makes exactly the same HashDataAsync call and the same lowercase conversion as today, so the default path keeps its behaviour. With a listener it reads through a 128 KiB buffer into an IncrementalHash. Both routes compute SHA-256 over the same bytes, so the source digest, and with it the key and the output name, does not depend on whether anyone is listening. That matters more than anything else here: a mismatch would split the cache or reject good entries.

Reporting after every buffer would flood a UI on a large file. A 400 MiB source is 3,200 full buffers, and a posted message for each is waste. The helper reports 0 at the start and then only when the whole percentage rises, which caps a file at 101 reports whatever its size.

Take a 1 MiB source with no cached output and a free gate. Today the caller sees silence and then the path. With a listener, and if every read fills the buffer, there are eight reads of 131,072 bytes, and the hashing stage reports 0, 0.12, 0.25, 0.37, 0.5, 0.62, 0.75, 0.87 and 1. The odd eighths are rounded down by the integer division. Then comes Preparing with a null fraction, and then HashingPrepared with its own run from 0. Called again with the output intact, the same source reports HashingSource and then CheckingCached, and returns without Preparing.

A tiny file behaves sensibly too. Three source bytes arrive in one read, so the stage reports 0 and then 1. An empty source reports only 0, because the loop never runs, and the division is never reached with a zero divisor. I divide by the larger of the stream length and the bytes read so far, which also keeps the fraction from passing 1 if the length was understated. For a cached file of zero length the existing length test still short-circuits before any hashing, so CheckingCached is not reported for it.

The wait needs some care. Reporting a queue on every call would make a label flicker for nothing, so I report WaitingForTurn only when CurrentCount is 0 just before WaitAsync. That check can race: the gate may free up a moment later, or be taken just after I looked. The consequence is a superfluous or a missing status, never a wrong result, because WaitAsync still decides who enters. I considered a zero-timeout Wait first, but on a free gate that would skip the token check which WaitAsync performs, and cancellation should act where it does now.

A listener is foreign code and may throw from Report. I let that exception propagate, as one from the callback would, rather than swallow it. The position of the calls is what matters: the queue report comes before the semaphore is taken, and every later report is inside the try. Nothing that can throw may sit between WaitAsync and that try, or a misbehaving listener would leave the gate held.

Reports are raised from whichever thread the work continues on, since the awaits use ConfigureAwait(false). The parameter's documentation should say so, because someone implementing IProgress directly would otherwise touch controls from a pool thread. Progress created on the UI thread takes care of it.

Tests should use a synchronous IProgress implementation that records into a list, since Progress posts its reports and would make ordering unreliable. They should pin the stage order for a miss and for a hit, check that fractions never fall within a stage, and hold the gate with a first call to see WaitingForTurn in a second. Most valuable is a crossed pair: create with a listener and fetch without one, then the reverse with a fresh source, each time expecting the same path and a single callback run. That proves the two hashing routes agree.

@@ -12,6 +12,27 @@
 
 namespace TalnoVel.Windows.Services;
 
+/// <summary>The step a prepared reference request is currently in.</summary>
+public enum PreparedReferenceStage
+{
+    /// <summary>Reading the source file to find its cache key.</summary>
+    HashingSource,
+    /// <summary>Another request for the same output is running.</summary>
+    WaitingForTurn,
+    /// <summary>Reading a cached output to compare it with its receipt.</summary>
+    CheckingCached,
+    /// <summary>The caller's callback is building a new file.</summary>
+    Preparing,
+    /// <summary>Reading the newly built file to record its digest.</summary>
+    HashingPrepared,
+}
+
+/// <summary>
+/// One progress report. <paramref name="Fraction"/> runs from 0 to 1 within the stage, and is null
+/// for stages whose length is unknown.
+/// </summary>
+public readonly record struct PreparedReferenceProgress(PreparedReferenceStage Stage, double? Fraction);
+
 /// <summary>A digest-keyed, never-mutated prepared media artifact.</summary>
 public static class PreparedReferenceCache
 {
@@ -22,10 +43,45 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the lowercase hex SHA-256 of the stream. A listener hears 0 at the start and then
+    /// each whole percent reached, not every buffer.
+    /// </summary>
+    private static async Task<string> HashAsync(
+        FileStream stream, PreparedReferenceStage stage,
+        IProgress<PreparedReferenceProgress>? progress, CancellationToken cancellationToken)
+    {
+        if (progress == null)
+            return Convert.ToHexStringLower(
+                await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+        progress.Report(new PreparedReferenceProgress(stage, 0.0));
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[128 * 1024];
+        long length = stream.Length;
+        long done = 0;
+        int percent = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            int reached = (int)(done * 100 / Math.Max(length, done));
+            if (reached <= percent) continue;
+            percent = reached;
+            progress.Report(new PreparedReferenceProgress(stage, percent / 100.0));
+        }
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    /// <param name="progress">
+    /// Optional listener for the current stage. Reports may be raised on any thread, and an
+    /// exception thrown by the listener ends the request.
+    /// </param>
     public static async Task<string> GetOrCreateAsync(
         string sourcePath, string directory, string recipe, string extension,
         Func<string, Task<string>> prepareInDirectory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<PreparedReferenceProgress>? progress = null)
     {
         // The extension becomes part of a file name, so it may hold only dots, ASCII letters and
         // digits, up to 12 characters; an empty extension passes.
@@ -39,8 +95,8 @@
             FileShare.Read,
             bufferSize: 128 * 1024,
             useAsync: true);
-        string sourceDigest = Convert.ToHexStringLower(
-            await SHA256.HashDataAsync(source, cancellationToken).ConfigureAwait(false));
+        string sourceDigest = await HashAsync(
+            source, PreparedReferenceStage.HashingSource, progress, cancellationToken).ConfigureAwait(false);
         // The recipe comes after a newline following the source digest, so the same source under a
         // different recipe gets a different key. Hashing again gives a fixed 64-hex-character
         // name.
@@ -50,6 +106,10 @@
         string output = Path.Combine(directory, $"prepared-{key}{extension}");
         string receipt = output + ".sha256";
         var gate = Gates.GetOrAdd(output, _ => new SemaphoreSlim(1, 1));
+        // Only a hint for the listener: the gate may change hands right after this look. It is
+        // reported before the gate is taken, so a throwing listener cannot leave it held.
+        if (gate.CurrentCount == 0)
+            progress?.Report(new PreparedReferenceProgress(PreparedReferenceStage.WaitingForTurn, null));
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         string? work = null;
         try
@@ -62,7 +122,8 @@
                 await using (var cached = File.OpenRead(output))
                 {
                     valid = cached.Length > 0 &&
-                        Convert.ToHexStringLower(await SHA256.HashDataAsync(cached, cancellationToken).ConfigureAwait(false)) ==
+                        await HashAsync(
+                            cached, PreparedReferenceStage.CheckingCached, progress, cancellationToken).ConfigureAwait(false) ==
                         (await File.ReadAllTextAsync(receipt, cancellationToken).ConfigureAwait(false)).Trim();
                 }
                 if (valid) return output;
@@ -71,6 +132,7 @@
             }
             work = Path.Combine(directory, ".prepare-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
+            progress?.Report(new PreparedReferenceProgress(PreparedReferenceStage.Preparing, null));
             // The callback gets an empty staging directory and must return the path of the file it
             // produced.
             string prepared = await prepareInDirectory(work).ConfigureAwait(false);
@@ -90,8 +152,8 @@
             {
                 if (preparedFile.Length == 0)
                     throw new InvalidDataException("The prepared reference is empty.");
-                digest = Convert.ToHexStringLower(
-                    await SHA256.HashDataAsync(preparedFile, cancellationToken).ConfigureAwait(false));
+                digest = await HashAsync(
+                    preparedFile, PreparedReferenceStage.HashingPrepared, progress, cancellationToken).ConfigureAwait(false);
             }
             // The output is moved before the receipt is written, in the order the check above
             // relies on.
